When a stored id list such as "3|7|9" is turned back into objects and one of those records no longer exists, the result simply contains a null where the object should be. Nothing tells the caller which id was lost, so it can neither clean up the stored string nor warn anyone. Let a caller ask for the ids that matched no record, and get back only the objects that were found. This should work for both the XPCollection and the ArrayList form. Callers that do not ask must keep getting exactly what they get today.

Both reading methods, getXPOCollection and getListCollection, do the same thing inside their loops. They take one piece of the id string, convert it with Convert.ToInt32, pass the number to session.GetObjectByKey<T> and hand the result straight to collection.Add. The comment in the first loop already admits that a key with no matching record makes GetObjectByKey return null. That null goes to Add like any real object, and the integer that produced it is gone once the statement finishes.

The lost integer is the real problem. A caller could scan the result for nulls, but a null says only that something was not found, not what. To learn the id it would have to split the stored string again and line the pieces up by position, repeating knowledge of the format that belongs in this class. Whoever turns the collection back into a string probably stumbles over the null as well, since writing an id requires an object to read it from, though that side has to be checked separately.

Take "3|7|9" where 3 and 9 exist and 7 does not. Today getListCollection yields an ArrayList of three entries: object 3, null, object 9. With a list supplied for the missing ids, the same input yields two entries, objects 3 and 9, and the supplied list holds the integer 7. Without such a list the answer is still three entries with a null in the middle, exactly as now.

I do not want to drop nulls for everyone, tempting as that is. User loads its roles through getXPOCollection and DocumentProcess loads its current tasks through getListCollection, and either may depend on the present shape of the result, if only by accident. Silently omitting entries would also hide the loss even better than a null does. So the new behaviour has to be requested, and the request itself carries the place where the lost ids go. There is no way to have entries skipped without also being told about them.

The shape I settle on is a second form of each method with an extra ICollection<int> missingIds parameter, and the existing two-argument form forwards to it with null. Overloads keep the existing signatures intact, which matters to anything compiled against them. A null missingIds means nobody asked, and then the unmatched lookup still passes null to Add. An out parameter would be the other obvious choice, but it forces a fresh list on every call. A collection owned by the caller can gather ids over several strings, and the caller picks its type: a List<int> keeps order, a HashSet<int> removes repeats.

That choice has consequences worth stating in the comments. The methods only append and never clear, so a caller that reuses a list sees the earlier ids too. Ids arrive in input order. A repeated id is reported each time it occurs: if 7 is missing, "7|7" adds 7 twice to a List<int>. That mirrors how each occurrence is looked up on its own, and I see no reason to deduplicate behind the caller's back.

Malformed input is a different matter from a missing record, and I leave it alone. A blank or non-numeric piece makes Convert.ToInt32 throw today and still does, whether or not missingIds is given. The conversion moves to its own line so the integer can be kept, but it still runs before the lookup for each piece, so the order of events does not change. If a later piece throws, ids already recorded stay in the caller's collection, which is harmless because the exception tells the caller that the read did not complete.

The decision whether an item counts as missing is the same for both collections, so I put it in one small private helper, addIfMissing. It returns true only when the item is null and someone asked, after recording the id; the loop then continues to the next piece. I considered moving the whole conversion, lookup and Add into a shared method taking an IList. However, XPCollection<T> may treat an Add through that interface differently from its typed Add, and I would rather keep the same Add call in each method than rely on the two being equal.

Missing means exactly that GetObjectByKey returned null. How XPO answers for a record that is only marked as deleted is the library's business and still has to be checked before anyone uses this to detect soft deletions. The only other thing needed is the System.Collections.Generic import for ICollection<int>; the existing System.Collections import stays for ArrayList.

A test should load "3|7|9" with 7 absent through both methods, and expect two objects and a single recorded 7. A companion test should make the two-argument call on the ArrayList form and pin three entries with a null in second place, so the old contract is held down too. Two further cases are cheap: all ids present leaves the supplied list untouched, and a list that already holds an id keeps it after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using WorkflowEngine.SystemObjects;
 
@@ -10,6 +11,15 @@
         // this method gets an XPCollection whose elements are an instance of type T out of the
         // string passed in. The string passed in should be T's id's (usually) separated by a |
         public static  XPCollection<T> getXPOCollection<T>(Session session, object value)
+        {
+            return getXPOCollection<T>(session, value, null);
+        }
+
+        // same as above, but an id with no matching record is left out of the collection and
+        // appended to missingIds instead, in input order. missingIds is never cleared here.
+        // When missingIds is null, such an id is added to the collection as a null.
+        public static XPCollection<T> getXPOCollection<T>(Session session, object value,
+            ICollection<int> missingIds)
         {
             XPCollection<T> collection = new XPCollection<T>(session, false);
 
@@ -23,8 +33,15 @@
 
             foreach (string str in obj)
             {
+                int id = Convert.ToInt32(str);
+
                 // A key with no matching record makes GetObjectByKey return null.
-                collection.Add(session.GetObjectByKey<T>(Convert.ToInt32(str)));
+                T item = session.GetObjectByKey<T>(id);
+
+                if (addIfMissing(item, id, missingIds))
+                    continue;
+
+                collection.Add(item);
             }
 
             return collection;
@@ -32,6 +49,15 @@
 
         // this method takes in a string of the form: ID1|ID2|ID3 .... and puts them in an ArrayList
         public static ArrayList getListCollection<T>(Session session, object value)
+        {
+            return getListCollection<T>(session, value, null);
+        }
+
+        // same as above, but an id with no matching record is left out of the ArrayList and
+        // appended to missingIds instead, in input order. missingIds is never cleared here.
+        // When missingIds is null, such an id is added to the ArrayList as a null.
+        public static ArrayList getListCollection<T>(Session session, object value,
+            ICollection<int> missingIds)
         {
             ArrayList collection = new ArrayList();
 
@@ -43,10 +69,27 @@
             foreach (string str in obj)
             {
                 // Same parsing as above, but returns a plain ArrayList in input order.
-                collection.Add(session.GetObjectByKey<T>(Convert.ToInt32(str)));
+                int id = Convert.ToInt32(str);
+                T item = session.GetObjectByKey<T>(id);
+
+                if (addIfMissing(item, id, missingIds))
+                    continue;
+
+                collection.Add(item);
             }
 
             return collection;
+        }
+
+        // returns true when no record was found for the id and the caller asked for missing ids.
+        // The id has then been added to missingIds and the item should be left out.
+        private static bool addIfMissing(object item, int id, ICollection<int> missingIds)
+        {
+            if (item != null || missingIds == null)
+                return false;
+
+            missingIds.Add(id);
+            return true;
         }
 
         // takes in an XPCollection and outputs a string of the form ID1|ID2|ID3
